The NORMALLY mode colour can only be exchanged as a brush, so a page has no text form to show or accept. Someone who wants the same exact shade on another keyboard has to match it by eye. Offer the colour as bindable #RRGGBB text that can be read and typed, stays in step with the brush, and leaves the colour alone when the text is not valid.

NormallyColor takes a SolidColorBrush, copies its channels into the shared mixButtom.normally record, increments newTaskID and announces only "NormallyColor". That suits a picker or a swatch, but a text box has nothing to bind to. With the present lines, a user who knows the shade is #FF8000 has no property that accepts those characters, and a user who likes the current shade cannot read its value in order to copy it elsewhere.

I want a String property, NormallyColorHex, that is only another view of the same colour. Its getter formats the channels of NormallyColor, and its setter assigns a new brush to NormallyColor instead of writing the record itself. That way the storing of bytes and the newTaskID increment stay in one place, and no second copy of the colour can drift. A value converter in the page would be the other route, but then each page would need its own handling of bad input, and the rule for what counts as valid text belongs beside the colour.

For parsing I prefer a strict six-digit rule to the WPF ColorConverter. The converter also takes named colours and alpha forms and throws on bad text, while this record has no alpha to keep. So I trim the text, drop one leading #, require a length of exactly six and use Int32.TryParse with AllowHexSpecifier, which refuses signs and inner spaces. This needs System.Globalization. Typing "#ff8000" gives 0xFF8000, which splits into 255, 128 and 0, and the property then reads back "#FF8000". Typing "#12345" leaves five digits, so the brush is never assigned and the colour stays as it was. Null is treated as empty text and is refused the same way.

Two notifications matter. When the brush changes through NormallyColor, the text has to be announced too, or a text box would keep showing the old value after a picker moves. The hex setter also announces itself at the end in every case, so that rejected text falls back to the real colour and lower-case input is shown in its normal form. A successful change made through the text therefore probably raises the text notification twice, which is harmless because the getter only formats three bytes. Existing listeners on NormallyColor still get their event, followed by one extra event for the new name.

A test should pin down that "#ff8000" and "FF8000" both store 255, 128, 0 and read back as "#FF8000"; that "#12345", "#GG0000", an eight-digit value and null leave the channels untouched but still raise the text notification; and that assigning a different brush raises both names. I also want to check by hand that a text box bound two-way updates on leaving the field, since updating on every keystroke would reset half-typed values.

@@ -6,6 +6,7 @@
  * connected device's send buffer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using RenraDex.Helpers;
@@ -63,7 +64,38 @@
                     NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
                     newTaskID++;
                     OnPropertyChanged("NormallyColor");
+                    OnPropertyChanged("NormallyColorHex");
                 }
+            }
+        }
+
+        /// <summary>
+        /// NormallyColor as "#RRGGBB" text. The setter takes six hex digits in either case, with or
+        /// without the leading '#', and ignores any other text. It always raises PropertyChanged,
+        /// so a bound text box goes back to showing the colour that is really stored.
+        /// </summary>
+        public String NormallyColorHex
+        {
+            get
+            {
+                Color color = NormallyColor.Color;
+                return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            set
+            {
+                String hex = (value ?? String.Empty).Trim();
+                if (hex.StartsWith("#", StringComparison.Ordinal)) { hex = hex.Substring(1); }
+
+                Int32 rgb;
+                if (hex.Length == 6
+                    && Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    NormallyColor = new SolidColorBrush(Color.FromRgb((byte)((rgb >> 16) & 0xFF),
+                        (byte)((rgb >> 8) & 0xFF),
+                        (byte)(rgb & 0xFF)));
+                }
+                OnPropertyChanged("NormallyColorHex");
             }
         }
 
